A DateTime comparison in a workflow sometimes answers a question nobody asked. If one of three operands has no usable DateTime value, it is silently dropped and the other two are compared as if they were the intended pair. If the type or component attribute is absent, the one that is present is ignored and the comparison still runs. In all these cases the operation should fail with a "False" result, because a workflow must not branch on a meaningless answer. Complete comparisons of exactly two DateTime operands must behave as they do today.

The operation is meant to answer one narrow question: how do two dates relate, for a given component and a given operator. Evaluate already has a way to say that it cannot answer, which is to set ReturnCode to FAIL and cache a "False" Boolean variable. The trouble is that this path is guarded only by the number of values that survive collection. That number does not tell whether the workflow element was complete to begin with.

The first gap is in how operands are gathered. The lambda adds a value to results only when the operand's variable is not null, is typed "DateTime" and evaluates to something other than null. Anything else vanishes without trace. With two operands this happens to work, because losing one leaves a count of one and the check for two rejects it. With three operands, losing one leaves exactly two, and the check is satisfied by the wrong pair.

Take operands that evaluate to 1 January 2024, null and 1 March 2024, in that order. Under the present lines results holds January and March, its count is 2, and the comparer is asked about those two dates. ReturnCode is not touched by this method, so the outcome looks like a proper answer. If all three had held dates, the same element would have failed. So a missing value turns a failing operation into a seemingly good one, which is the reverse of what it should do.

The second gap is in the constructor. It reads type and component only when both attributes are there, and otherwise leaves both fields at zero. A node with type 2 and no component therefore does not compare with operator 2; it compares with whatever operator zero stands for, and nothing in Evaluate notices. Given two valid dates, it returns a confident result built from an operator the node never asked for.

For the operands, I want the list to keep one slot per operand instead of one per usable value. A list of nullable DateTime does that with no extra counter: each operand contributes either its value or null, and the position in the list matches the position in the element. The condition then asks for exactly two slots, both filled. In the January and March example the list has three entries, the count is 3, and the operation fails with "False". A flag set inside the lambda would also work, but it would keep a shortened list around whose indexes do not mean what they seem to mean.

Reading one operand moves into a small private method that returns a nullable DateTime. It keeps the same tests on the variable and its type, and unboxing the evaluated object to a nullable DateTime yields null for null and the date for a boxed date. An object that is typed "DateTime" but holds some other kind of value still throws an InvalidCastException from the cast, as it does now. I do not want to turn that into a quiet failure, since it points to a defect in the variable and not to an incomplete comparison.

For the attributes, I considered reading each one independently, so that a node with only a type would keep its operator. That still leaves the component at a zero nobody chose, so it merely halves the guess. Checking the fields against zero is no better, because zero may well be a legitimate value in either enumeration. A separate boolean, set only after both attributes are read, records exactly what matters. I also leave undefined integers alone: the cast accepts them today, and whether some combination of component values is meaningful is not for this class to settle.

Parsing itself stays as it is. A non-numeric attribute, when both are present, still raises FormatException from int.Parse in the constructor. The sequence object factory builds the operation from a sequence id and an XML node, so the constructor signature does not move, and an incomplete node still constructs without complaint. The failure surfaces in Evaluate, through the same ReturnCode that an unsuitable operand count already uses. All operands are still read, in order, before the decision is taken, so any effect that evaluating them may have remains.

There is a visible consequence to accept. A sequence that today leaves out the component, or that carries an extra operand with no DateTime value beside two good ones, gets an answer now and will get a failure afterwards. That is the point of the change, but existing sequence definitions should probably be checked for such nodes. The comments that describe skipped operands and zero fields also become misleading, so they need to say what now happens.

A test should pin down three operands with the unusable one in first, middle and last place, each giving FAIL and "False". It should cover a node lacking type, one lacking component and one lacking both, each with two valid dates, with the same outcome. Finally, a complete node with two dates should give the comparer's result with the first operand on the left, and a second evaluation should return the cached variable.

@@ -3,7 +3,8 @@
  * operator and the component from the numeric type and component attributes of the XML node.
  * Evaluate collects the operands' DateTime values, takes the comparer for the component from
  * DateTimeComparers, and returns the outcome as a Boolean variable. The result is cached in
- * m_OperationResult after the first call.
+ * m_OperationResult after the first call. The operation fails with a "False" result when either
+ * attribute is absent, or when the operands are not exactly two that each hold a DateTime value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         #region Private Attributes
         DateTimeComponent m_DateTimeComponent;
         ComparisonOperator m_ComparisonOperator;
+
+        // True once both the operator and the component have been read from the XML node. Zero in
+        // the fields above cannot tell an absent attribute from one that holds zero.
+        bool m_HasComparisonDefinition;
         #endregion
 
         #region Constructor
@@ -36,7 +41,8 @@
                 {
                     // int.Parse with the invariant format throws FormatException for a non-numeric
                     // attribute, and the cast that follows accepts any integer. When either
-                    // attribute is absent, both fields keep the value zero.
+                    // attribute is absent, both fields keep the value zero and
+                    // m_HasComparisonDefinition stays false, which makes Evaluate fail.
                     int intType = int.Parse(typeAttribute.Value, NumberFormatInfo.InvariantInfo);
 
                     m_ComparisonOperator = (ComparisonOperator)intType;
@@ -44,8 +50,25 @@
                     int intComponentType = int.Parse(componentAttribute.Value, NumberFormatInfo.InvariantInfo);
 
                     m_DateTimeComponent = (DateTimeComponent)intComponentType;
+
+                    m_HasComparisonDefinition = true;
                 }
             }
+        }
+        #endregion
+
+        #region Private methods
+        // Returns the DateTime value of an operand, or null when its variable is null, is not typed
+        // "DateTime", or evaluates to null.
+        private static DateTime? GetOperandValue(IVariableWorkflowElement operand)
+        {
+            IVariable dataModelVariable = operand.DataModelResponse;
+
+            if (dataModelVariable == null || dataModelVariable.VariableType != "DateTime")
+                return null;
+
+            Object evaluation = dataModelVariable.Evaluate();
+            return (DateTime?)evaluation;
         }
         #endregion
 
@@ -54,30 +77,19 @@
         {
             if (m_OperationResult == null)
             {
-                List<DateTime> results = new List<DateTime>();
+                // One entry per operand, null for an operand without a usable value, so that a
+                // missing value is never hidden by the operands around it.
+                List<DateTime?> results = new List<DateTime?>();
 
-                m_Operands.ForEach((IVariableWorkflowElement vWE) =>
-                    {
-                        IVariable dataModelVariable = vWE.DataModelResponse;
-
-                        // Operands are skipped when their variable is null, is not typed
-                        // "DateTime", or evaluates to null, so the list can end up shorter than
-                        // the operand list.
-                        if (dataModelVariable != null && dataModelVariable.VariableType == "DateTime")
-                        {
-                            Object evaluation = dataModelVariable.Evaluate();
-                            if (evaluation != null)
-                                results.Add((DateTime)evaluation);
-                        }
-                    });
+                m_Operands.ForEach((IVariableWorkflowElement vWE) => results.Add(GetOperandValue(vWE)));
 
                 bool evaluation = false;
 
-                // Exactly two values are needed, and the first operand in list order is the left
-                // side. With any other count, ReturnCode becomes FAIL and the cached result is
-                // "False", because bool.ToString yields "True" or "False".
-                if (results != null && results.Count == 2)
-                    evaluation = DateTimeComparers.GetComparer(m_DateTimeComponent).Compare(results[0], results[1], m_ComparisonOperator);
+                // Both attributes and exactly two operands with a value are needed, and the first
+                // operand in list order is the left side. Otherwise ReturnCode becomes FAIL and the
+                // cached result is "False", because bool.ToString yields "True" or "False".
+                if (m_HasComparisonDefinition && results.Count == 2 && results[0].HasValue && results[1].HasValue)
+                    evaluation = DateTimeComparers.GetComparer(m_DateTimeComponent).Compare(results[0].Value, results[1].Value, m_ComparisonOperator);
                 else
                     ReturnCode = WFElementReturnCode.FAIL;
 
